Snapping a placed object to the step grid always pulls it toward zero, so a coordinate of 15 with a step of 4 lands on 12 although 16 is closer. Objects can end up visibly short of where they were aligned. Let users choose, per component, to snap to the closest grid position instead. Existing scenes must keep their current positions unless they opt in.

CorrectPosition takes a local position, rounds x and y to whole units, then divides by correctSize as integers and multiplies back. Integer division drops the remainder, so the result is always the multiple on the zero side. The existing comment says as much. With the default step of 4 the displacement can exceed 3 units, while the closest multiple is never more than 2 away. There is also an unevenness around the origin: everything that rounds to between -3 and 3 collapses to 0, so the cell at zero is nearly twice as wide as its neighbours.

I want this to be a choice and not a correction of the present arithmetic. Layouts have probably been tuned by hand against the truncating result, and moving them by a whole step would be an unpleasant surprise. A public bool beside correctSize, called correctToNearest and false by default, shows up in the inspector and leaves the integer path as the one that runs unless somebody ticks it. The team icon list, for instance, calls UpdateAlign on a placement it holds, and it needs no change.

For the nearest mode I divide the raw float by correctSize, add 0.5, floor, and multiply back. Rounding to whole units first and then to the step would round twice: 1.6 would become 2, exactly halfway between 0 and 4, and could go up to 4 although 0 is closer. Working from the raw value gives 0. I also avoid Mathf.RoundToInt on the quotient, because it sends halves to the even number: 10 would go down to 8 while 14 goes up to 16. Flooring after adding a half sends every tie to the higher multiple, so the cells are equally wide on both sides of zero. Both axes need the same rule, so it belongs in one private helper, CorrectValue, and z keeps passing through untouched.

Take a local position of (15, -15) with a step of 4. Today 15 / 4 is 3 and -15 / 4 is -3, so the object goes to (12, -12). With the option on, the quotients are 3.75 and -3.75, which after the half and the floor become 4 and -4, so it goes to (16, -16). With the option off the result is still (12, -12). A value of 13.6 gives 12 either way, since 12 really is the closest multiple.

A test should pin the default results for 15, -15 and -6, which are 12, -12 and -4, and then the nearest results for 15, -15, 1.6 and the ties 10 and -6, which are 16, -16, 0, 12 and -4. Snapping an already snapped position must leave it alone in both modes. A correctSize of zero makes no sense in either mode; the integer path throws on it today and keeps doing so, and I do not try to give it a meaning here.

@@ -49,6 +49,11 @@
 	/// Snapping step, in local units, used by CorrectPosition.
 	/// </summary>
 	public int correctSize = 4;
+	/// <summary>
+	/// Snap to the closest multiple of correctSize. When off, the position is cut down to the
+	/// multiple on the zero side.
+	/// </summary>
+	public bool correctToNearest;
 
 	public Camera plCamera;
 	public bool useEditorCameraSizeForReposition;
@@ -371,16 +376,28 @@
 	
 	public void CorrectPosition(Vector3 pos, GameObject go)
 	{
+		// Z is kept as it is.
+		var px = CorrectValue(pos.x);
+		var py = CorrectValue(pos.y);
+		
+		go.transform.localPosition = new Vector3(px, py, pos.z);
+	}
+	
+	/// <summary>
+	/// Snap one coordinate to a multiple of correctSize
+	/// </summary>
+	private int CorrectValue(float value)
+	{
+		if(correctToNearest)
+		{
+			// Works on the unrounded value, so nothing is rounded twice. Halves always go to the
+			// higher multiple: with size 4, 15 becomes 16, 10 becomes 12 and -6 becomes -4.
+			return Mathf.FloorToInt(value / correctSize + 0.5f) * correctSize;
+		}
+		
 		// Rounds, then truncates to a multiple of correctSize with integer division. With size 4,
 		// 13.6 becomes 14 and then 12, and -6 becomes -4, because division truncates toward zero.
-		// Z is kept as it is.
-		var px = Mathf.RoundToInt(pos.x);
-		var py = Mathf.RoundToInt(pos.y);
-		
-		px = (px / correctSize) * correctSize;
-		py = (py / correctSize) * correctSize;
-		
-		go.transform.localPosition = new Vector3(px, py, pos.z);
+		return (Mathf.RoundToInt(value) / correctSize) * correctSize;
 	}
 	
 	public void CorrectPositionRecursively()
